The cache keeps the values of every startable questionnaire that has been requested since the last log-off, and nothing else ever releases them. On a mobile device a long session that moves through many questionnaires therefore holds a growing amount of data that is mostly never read again. Keep values only for the questionnaires requested most recently, ten by default and adjustable for each kind of cache. Going back to a questionnaire that has been let go should simply retrieve its values again. Calls already under way must still complete normally, and a log-off must still clear everything.

The outer map, CurrentDictionary, has one entry per startable questionnaire id, and GetOrCreateDictionary is where entries come into being. On a miss it puts an empty inner dictionary in the map through GetOrAdd, and on a hit it returns what is there. Nothing in that method takes an entry out again. The only release is CreateNewDictionary, which installs an empty outer map, and the header comment ties that to UserLoggedOffMessage.

So the size of the cache follows the length of the session, not what the user is working on. Each questionnaire adds an inner dictionary with all the values fetched for it, and these stay reachable until log-off. The cost is multiplied, because item paths, calculation configurations and tree-lay items each have their own cache built on this class. How large a single value is probably differs a lot between them.

The natural unit to release is a whole inner dictionary. Values are fetched and read in the context of one answer set's questionnaire, so once the user has moved on, all of that questionnaire's values become idle together. Dropping single keys would need bookkeeping on every value, and it could take a key away between the moment it is found present and the moment it is read. Dropping the outer entry leaves the inner dictionary intact for whoever holds it.

That last point is what makes this safe without much machinery. The comment on CurrentDictionary already says that a call holding an inner dictionary keeps writing to it after a log-off swaps the outer map. Letting go of one questionnaire is the same situation on a smaller scale: the running call finishes against its own dictionary and returns the right values, and the memory becomes free when that call is done. The comment has to mention this second case, otherwise it tells only half the story.

For the choice of victim I want the least recently requested questionnaire, not the oldest one created. A user who keeps one main questionnaire open and glances at others would lose exactly the wrong one under a first-in, first-out rule. Expiry by time is the other obvious candidate, but it needs a clock and a moment to sweep, and it does not bound anything when many questionnaires are opened quickly. A count is easy to reason about and is enforced at the only place in this class where the map grows.

Recency needs an order that ConcurrentDictionary does not offer, so I keep a LinkedList of ids next to the map, most recent in front. A request removes its id from the list and puts it back at the head, and the tail is the next to go. Removing by value is a linear search, but the list is only about as long as the limit, so I see no reason for a second lookup from id to node. The list compares ids with the default equality, as the map does, so both agree on what counts as the same questionnaire.

Two structures that must agree cannot rely on the map's own thread safety any more. One thread could put an id at the head while another is dropping it from the map, or a log-off could replace the map and leave a list full of ids that no longer exist. I therefore put lookup, creation, reordering and dropping under one lock, and CreateNewDictionary takes the same lock while it replaces the map and clears the list. No retrieval happens inside the lock, so a slow fetch for one questionnaire does not block another.

With the limit at ten, take requests for Q1 to Q11 in turn. Today the map ends with eleven entries, and a new request for Q1 gets the filled dictionary from the start of the session. With the limit, the request for Q11 makes the list eleven long, Q1 is at the tail and leaves both list and map, and ten remain. Asking for Q1 again then misses, creates an empty inner dictionary, drops Q2, and the missing keys go to the Retriever as they do for any new questionnaire.

A smaller limit shows the ordering. With a limit of two and requests A, B, A, C, the map holds A, B and C at present. Under the new rule the second request for A moves it ahead of B, so when C arrives the order is C, A, B and it is B that goes. A stays, with its values, although it was created first.

The limit itself should be something a subclass can change, since a cache of bulky objects and one of small paths deserve different numbers. A protected virtual property with a default of ten does that, and the existing subclasses compile unchanged because they have nothing to override. The constructor must not depend on it, and it does not: it is read only when a dictionary is requested. A careless override of zero would drop even the questionnaire being requested, and a negative one would try to empty the list past its end, so I treat anything below one as one. The questionnaire being requested sits at the head, so it is always kept.

Ten is a judgement, not something the code dictates. It is meant to cover normal switching back and forth while still putting a ceiling on a long session. The price is a repeated retrieval for someone who returns to an eleventh-last questionnaire, and if the Retriever goes to a server, that return needs a connection where it did not before. I think that is acceptable, and a cache for which it is not can raise its number.

One overlap is worth accepting knowingly. If a questionnaire is let go while a fetch for it is still running, and a second call for it arrives, that second call gets a fresh dictionary and fetches the same keys again. It takes as many other questionnaires as the limit allows to be requested during a single fetch, so I would rather live with it than count active calls. CurrentDictionary is also settable by subclasses; if one replaced the map, an id in the list might be missing from it, and TryRemove simply returns false for that.

Tests should use a small subclass with a limit of two and a retriever that records its batches. They should pin that A, B, A, C followed by A fetches nothing new for A, while B is fetched again. They should also hold a fetch open while its questionnaire is dropped and check that the call still returns its values. A last pair should cover a log-off, after which every questionnaire is fetched afresh and the limit counts from zero, and an override of zero, which must behave as one.

@@ -4,7 +4,9 @@
  * collects the distinct missing keys. It sends them in one batch to the subclass's Retriever, maps
  * each returned value back to a key through GetKey, and then reads every requested key from the
  * inner dictionary. A UserLoggedOffMessage replaces the whole two-level map, so cached data does
- * not outlive a log-off.
+ * not outlive a log-off. Between log-offs the number of questionnaires kept is limited: when more
+ * are requested than MaximumCachedQuestionnaires allows, the inner dictionary of the least
+ * recently requested questionnaire is dropped, and its values are fetched again when needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,18 @@
 {
     internal abstract class BaseCache<TKey, TValue>
     {
+        /// <summary>
+        /// Held while the outer map and the usage order change together. It covers dictionary work
+        /// only and is never held while data is being retrieved.
+        /// </summary>
+        private readonly object _usageLock = new object();
+
+        /// <summary>
+        /// The startable questionnaire ids in order of their last request, most recent first. The
+        /// last entry is the next one to be dropped.
+        /// </summary>
+        private readonly LinkedList<HiXObjectReference> _questionnairesByUsage = new LinkedList<HiXObjectReference>();
+
         protected abstract IRetriever<List<TKey>, IEnumerable<TValue>> Retriever { get; }
         
         /// <summary>
@@ -32,6 +46,13 @@
         /// key that value is stored under.
         /// </summary>
         protected abstract TKey GetKey(List<TKey> keys, TValue data);
+
+        /// <summary>
+        /// The number of startable questionnaires whose values are kept at the same time. A subclass
+        /// with large values can lower it, and one with small values can raise it. The questionnaire
+        /// being requested is always kept, so a value below one works as one.
+        /// </summary>
+        protected virtual int MaximumCachedQuestionnaires => 10;
 
         protected IRepositoryService RepositoryService => Core.ServiceLocator.Default.GetService<IRepositoryService>();
         protected IMessagingService  MessagingService  => Core.ServiceLocator.Default.GetService<IMessagingService>();
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// The outer key is the startable questionnaire id. A call that already holds an inner
-        /// dictionary keeps writing to it, even after a log-off swaps in a new outer map.
+        /// dictionary keeps writing to it, even after a log-off swaps in a new outer map or the
+        /// questionnaire is dropped to stay within MaximumCachedQuestionnaires.
         /// </summary>
         protected ConcurrentDictionary<HiXObjectReference, ConcurrentDictionary<TKey, TValue>> CurrentDictionary { get; set; }
         
@@ -74,15 +96,49 @@
         
         private ConcurrentDictionary<TKey, TValue> GetOrCreateDictionary(HiXObjectReference startableQuestionnaireId)
         {
-            // Creation goes through GetOrAdd, so concurrent callers all receive the same dictionary.
-            if (!CurrentDictionary.TryGetValue(startableQuestionnaireId, out var dictionary))
-            {
-                // The TryGetValue check comes first so a new inner dictionary is allocated only on
-                // a miss, because GetOrAdd takes an already constructed value.
-                dictionary = CurrentDictionary.GetOrAdd(startableQuestionnaireId, new ConcurrentDictionary<TKey, TValue>());
-            }
-
-            return dictionary;
+            // Lookup, creation and usage order share one lock, so concurrent callers for the same
+            // questionnaire all receive the same dictionary, and a log-off cannot come in between
+            // and leave the order describing a map that is gone.
+            lock (_usageLock)
+            {
+                if (!CurrentDictionary.TryGetValue(startableQuestionnaireId, out var dictionary))
+                {
+                    // The TryGetValue check comes first so a new inner dictionary is allocated only
+                    // on a miss, because GetOrAdd takes an already constructed value.
+                    dictionary = CurrentDictionary.GetOrAdd(startableQuestionnaireId, new ConcurrentDictionary<TKey, TValue>());
+                }
+
+                MarkAsMostRecentlyUsed(startableQuestionnaireId);
+                DropLeastRecentlyUsedQuestionnaires();
+
+                return dictionary;
+            }
+        }
+
+        private void MarkAsMostRecentlyUsed(HiXObjectReference startableQuestionnaireId)
+        {
+            // Remove does nothing for an id that is not in the list yet. The list is only about as
+            // long as the limit, so the linear search stays short.
+            _questionnairesByUsage.Remove(startableQuestionnaireId);
+            _questionnairesByUsage.AddFirst(startableQuestionnaireId);
+        }
+
+        private void DropLeastRecentlyUsedQuestionnaires()
+        {
+            // The questionnaire being requested is in front, and the lower bound of one keeps it.
+            // Example: with a limit of 2, requests for A, B, A, C give the order C, A, B here, so B
+            // is dropped although A was created first.
+            var limit = Math.Max(1, MaximumCachedQuestionnaires);
+
+            while (_questionnairesByUsage.Count > limit)
+            {
+                var leastRecentlyUsed = _questionnairesByUsage.Last.Value;
+
+                _questionnairesByUsage.RemoveLast();
+                // A call that is still retrieving for this questionnaire holds the inner dictionary
+                // itself and completes with it. Only later calls start with an empty one.
+                CurrentDictionary.TryRemove(leastRecentlyUsed, out _);
+            }
         }
 
         private async Task RetrieveDataForKeysAsync(ConcurrentDictionary<TKey, TValue> currentDictionary, AnswerSetModel answerSet, List<TKey> keysToRetrieve)
@@ -141,7 +197,12 @@
 
         private void CreateNewDictionary()
         {
-            CurrentDictionary = new ConcurrentDictionary<HiXObjectReference, ConcurrentDictionary<TKey, TValue>>();
+            // The usage order belongs to the map it was built for, so both start empty together.
+            lock (_usageLock)
+            {
+                CurrentDictionary = new ConcurrentDictionary<HiXObjectReference, ConcurrentDictionary<TKey, TValue>>();
+                _questionnairesByUsage.Clear();
+            }
         }
     }
 }
